A sortable column record carries its grid, a deletion flag and a sort order, but nothing turns a set of records into the columns a grid should offer. Every caller has to decide for itself what the integer Del means and to filter and order by hand, and callers can easily disagree.

Let callers ask whether a column is deleted, and get one grid's non-deleted columns as a new list in Sequence order, with Id settling ties. The XML read and written, and the existing properties, must stay as they are.

The class is a plain record that XmlSerializer fills. Del and Sequence are ordinary integer properties with a set and a get, and nothing in the record acts on them. The header speaks of a deletion flag and a sort order, yet a caller who holds several records gets only raw numbers. GetGrdSortableColunmsListResponse is a BaseGetResponse of this type, so records probably reach callers as a collection, and that is where the missing step is felt.

The awkward part is Del. The comment in its body says that it is an int and not a bool, but it does not say which values count as deleted. One caller could test for 1 and another for anything other than 0, and the two would differ on a value of 2. I settle it in one place: 0 means not deleted, anything else means deleted. That is my reading of an integer flag, and the values the server really sends still have to be checked against it. The comment on Del should state the rule, since that is where a reader will look.

Changing Del itself to a bool would be tidier to read, but it would break callers who assign or compare integers, and it would change the element text the serializer accepts and writes. So the property stays, and the question becomes a small method beside it. I choose a method over a read-only property because serializers and data binding that walk public properties then find nothing new. No field is added either, which matters for a type described as serializable.

For the list, I want a static method on the record that takes any sequence of records and a grid id. The grid id belongs in the question because each record names its own grid, and a Sequence probably has meaning only among columns of the same grid. Implementing a comparison interface on the record would cover the ordering but would leave the deletion and grid filters to each caller, which is the larger half of the problem. LINQ covers filtering, ordering and copying in one expression, so the only extra imports are the generic collections and LINQ namespaces.

Take four records: Id 11 in grid 3 with Sequence 2 and Del 0, Id 12 in grid 3 with Sequence 1 and Del 0, Id 13 in grid 3 with Sequence 1 and Del 1, and Id 14 in grid 4 with Sequence 1 and Del 0. Today a caller simply holds all four in whatever order they came. Asking for grid 3 will give 12 and then 11: 13 is dropped as deleted and 14 belongs elsewhere.

Missing elements need care, because the existing comment notes that an absent Sequence, Id, Gridviewid or Del leaves 0. An absent Del therefore counts as not deleted, which seems the safer reading. An absent Sequence sorts as 0, ahead of every positive position. With Id 21 lacking a Sequence, Id 20 at Sequence 0 and Id 22 at Sequence 1, the result is 20, 21, 22. I do not try to push absent values to the end, since they look the same as a real 0; the comment on Sequence should mention the effect. A record without a Gridviewid matches only a request for grid 0.

The result is a new list, so the caller's collection keeps its order and contents, while the records inside are the same objects. If nothing matches, the list is empty. The ordering is stable, so two records with equal Sequence and equal Id keep their incoming order. The header comment should also mention this new role, as it describes the type purely as data.

Tests should pin the four-record case, Del values of 0, 1 and 2, the tie on Sequence settled by Id, and a request for a grid with no columns. One more should serialize a record and check that the XML holds no element for the new members, and another should confirm that the input collection is left untouched.

@@ -1,9 +1,12 @@
 /*
  * Serializable grid column record read by XmlSerializer, one element per property with matching
  * names, describing a sortable column by grid Id, table and field name, display name, remark,
- * modify time, deletion flag and sort order.
+ * modify time, deletion flag and sort order. It also picks the columns a grid should offer for
+ * sorting out of a set of such records: those of the grid that are not deleted, in sort order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Renrafen.CommonUtil;
 
@@ -94,6 +97,7 @@
         public int Del
         {
             // Del is an int, not a bool, so its element text has to parse as an integer.
+            // 0 means not deleted and any other value means deleted, see IsDeleted.
             set;
             get;
         }
@@ -104,10 +108,40 @@
         public int Sequence
         {
             // Missing Sequence, Id, Gridviewid or Del elements leave 0, so a 0 here cannot be told
-            // apart from an absent value.
+            // apart from an absent value. GetActiveColumns sorts both alike, ahead of every
+            // positive Sequence.
             set;
             get;
         }
         #endregion Model
+        #region Sorting
+        /// <summary>
+        /// 该列是否已删除
+        /// </summary>
+        /// <returns>true when Del holds anything other than 0.</returns>
+        public bool IsDeleted()
+        {
+            // A method rather than a property, so that code walking the public properties of the
+            // record finds no extra member.
+            return Del != 0;
+        }
+        /// <summary>
+        /// 获取指定表格未删除的可排序列，按排序序号排列
+        /// </summary>
+        /// <param name="columns">Records to choose from; the collection is not changed.</param>
+        /// <param name="gridviewid">Id of the grid whose columns are wanted.</param>
+        /// <returns>
+        /// A new list ordered by Sequence and then by Id, empty when no column matches.
+        /// </returns>
+        public static List<GrdSortableColunmsDTO> GetActiveColumns(
+            IEnumerable<GrdSortableColunmsDTO> columns, int gridviewid)
+        {
+            return columns
+                .Where(column => column.Gridviewid == gridviewid && !column.IsDeleted())
+                .OrderBy(column => column.Sequence)
+                .ThenBy(column => column.Id)
+                .ToList();
+        }
+        #endregion Sorting
     }
 }
